Overwriting a cell in VariableTypesTable always appends the new bytes to the .data file and leaves the old ones behind, so a table whose cells are rewritten many times keeps growing even when every new value is the same size as the one it replaces. Callers should be able to opt in, through a ReuseCellSpace property, to having a value stored over the cell's old bytes whenever it fits there. It must be off by default, leave the file layout unchanged, and never disturb other cells. Values that do not fit are still appended.

SetData has one way to store bytes. When dataPositionMovedFormEnd is set it seeks the data stream to the end, and the bytes go there whether the cell is new or already holds a value. The comment above writeIndex spells out the consequence: the existing index entry is overwritten in place, but the old bytes stay in the data file, which only grows. Nothing points to those bytes any more, so they are simply lost space.

The waste is plainest for fixed-size values. Take a table with one column, where cell (0, 0) is set to the int 7 and then to the int 8. The first value occupies 4 bytes at offset 0. Today the second goes to offset 4, so the file is 8 bytes long and half of it is dead. Each further int adds another 4 bytes. With ReuseCellSpace on, the second write goes back to offset 0, and the file stays at 4 bytes however often that cell is rewritten with an int.

All the information needed is already on disk. Each index entry holds an 8-byte data offset and a 4-byte length, so reading the entry before writing tells me where the old bytes are and how many there are. If the new value is no longer than that, it can take their place. Compacting the file on request would also recover space, but it means rewriting every live value and every offset, which is much more machinery for a table that mostly needs to stop leaking on same-sized updates.

I want this to be an option and not the new default. Appending first and then writing the index entry has a useful property: until the entry changes, the old value is still intact. Writing over the old bytes gives that up, because an interruption between the two writes could leave the old entry pointing at partly new data. MatchObjectTable and Container2CoordsHelper both create tables and call SetData without asking for anything special, so they should keep the appending behaviour they get now. With the property false, the stored length stays 0 in SetData, the new condition cannot hold, and the existing seek runs exactly as before.

The stream flag is the part most easily got wrong. After an append, dataPositionMovedFormEnd is false, meaning the next append may write without seeking. If a reused write left it false, the stream could be sitting in the middle of the file and the next append would run over a neighbouring cell. So the in-place branch sets the flag to true, and the comment on the flags has to mention this second cause.

Size changes need care too. Suppose the cell holds an int at offset 0 in a 4-byte file and receives a long. Eight bytes do not fit in four, so the long is appended at offset 4 and the file becomes 12 bytes. Setting an int again fits in the long's eight bytes, goes to offset 4, and the entry's length becomes 4. The other four bytes are then given up, since the entry has no room for a separate capacity, and adding one would break existing files. I accept that loss and state it on the property.

Empty values take the old path. A null serializes to zero bytes, so there is nothing to place, and requiring a length above zero keeps its handling the same with the option on or off. A cell that has never been written has no space to reuse either; this relies on readIndex reporting a length of 0 for it, which is probably what its Empty defaults are for but should be confirmed by a test.

Tests should pin the data file length after repeated int writes with the option on and off, and the int, long, int sequence above. The most valuable one fills two cells, rewrites the first in place, then adds a third, and checks that all three read back correctly, since that fails if the flag is not set. Reopening a saved table and rewriting a cell there is also worth covering.

@@ -1,9 +1,10 @@
 /*
  * Stores a table of cells that can hold mixed types in two files on disk. The .data file gets each
- * cell's bytes appended to its end. The .index file holds a fixed 13-byte entry per cell: an
+ * cell's bytes appended to its end or, when ReuseCellSpace is set and they fit, written over the
+ * cell's old bytes. The .index file holds a fixed 13-byte entry per cell: an
  * 8-byte data offset, a 4-byte length and a 1-byte type tag. Entries are laid out row by row at
  * (row * ColumnCount + col) * 13, so all fields must be added before any data is written. SetData
- * appends the bytes and then writes the index entry; GetData reads the entry, seeks to the bytes
+ * stores the bytes and then writes the index entry; GetData reads the entry, seeks to the bytes
  * and rebuilds the value. Each field records the types it has seen. SaveHeaderFile and
  * LoadHeaderFile keep those field names and types in a second table whose base name ends in
  * "_header".
@@ -61,7 +62,8 @@
 
         /// <summary>
         /// True means the stream position may no longer be at the end. Appends seek to the end only
-        /// while the flag is set, and every read sets it again.
+        /// while the flag is set. Every read sets it again, and so does a write into reused cell
+        /// space.
         /// </summary>
         bool indexPositionMovedFormEnd = true;
         bool dataPositionMovedFormEnd = true;
@@ -172,6 +174,14 @@
         int numberOfCellsInIndex = 0;
 
         public bool ToDeleteFilesAfterClosing { get; set; }
+
+        /// <summary>
+        /// When true, SetData writes a value over the cell's old bytes if it is no longer than they
+        /// are, so rewriting cells doesn't always grow the data file. When false, the default,
+        /// every value is appended and the old bytes stay intact. The file format is the same
+        /// either way. A shorter value gives up the rest of the old space for good.
+        /// </summary>
+        public bool ReuseCellSpace { get; set; }
         
         
 		public VariableTypesTable() : this(VariableTypesTable.CommonPath) { }
@@ -521,7 +531,8 @@
 		
 		/// <summary>
 		/// An existing cell's entry is overwritten in place. Its old bytes stay in the data file,
-		/// which only grows. A cell past the end first pads the gap with empty entries.
+		/// which never shrinks, unless ReuseCellSpace let the new value take their place. A cell
+		/// past the end first pads the gap with empty entries.
 		/// </summary>
 		private bool writeIndex(long dataPosition, int serializedDataLength, StorageDataType dataType, 
 			int rowIndex, int colIndex)
@@ -704,7 +715,23 @@
             // field.
             internalFields[colIndex].AddType(type);
 
-            if (dataPositionMovedFormEnd)
+            long storedPosition = 0;
+            int storedLength = 0;
+            StorageDataType storedType;
+            if (this.ReuseCellSpace)
+            {
+                readIndex(out storedPosition, out storedLength, out storedType, rowIndex, colIndex);
+            }
+
+            // A new or empty cell has a stored length of 0, so its value is always appended.
+            if (serializedData.Length > 0 && serializedData.Length <= storedLength)
+            {
+                dataFileStream.Position = storedPosition;
+                // This write can end in the middle of the file, so the next append must seek to
+                // the end again.
+                dataPositionMovedFormEnd = true;
+            }
+            else if (dataPositionMovedFormEnd)
             {
                 dataFileStream.Seek(0, SeekOrigin.End);
                 dataPositionMovedFormEnd = false;
